The one-time restart flag can be set but never reset. Once it is recorded, the service reports "already restarted" on every later check, in both the registry and the local context-file storage modes, so the application cannot allow a fresh one-time restart after a later upgrade or recovery. Callers need a way to reset the flag in whichever store is active. Setting the flag must behave exactly as it does today.

SaveAosApplicationRestartedStatus always writes the literal true. In the registry branch it opens the application-context key under HKEY_USERS, falling back to HKEY_CURRENT_USER, and calls SetValue with AosIsRestartedFullKey and true. In the file branch it loads the entity, sets IsAosRestartedForOneTime = true and saves it. The comment beside the SetValue call says so plainly: nothing in the class ever clears the flag in either branch. The only other member that touches the flag is IsAosRestartedStatusExistsInTheRegistry, and it only reads. Once a restart has been recorded, the "one time" gate stays closed for good.

I want the existing write path to take the value as a parameter. A private overload, SaveAosApplicationRestartedStatus(bool isAosRestarted), keeps all of the current body: the Enter and Exit logging, the HKEY_USERS and HKEY_CURRENT_USER fallback, and the ??= on the loaded entity. The public parameterless method then just calls it with true, so its behaviour does not change. A new public ClearAosApplicationRestartedStatus calls it with false. I considered calling DeleteValue in the registry branch instead. A missing value already reads as false, because GetValue returns null and Convert.ToBoolean(null) is false. But deleting has no counterpart in the file branch, where the property has to be set to false anyway. It would also need its own key-opening code. Writing false keeps the two branches symmetric and reuses one code path. I am not copying the method body, because that would duplicate the registry fallback a fourth time.

The registry value is written the same way the reader expects. SetValue with a bool stores its string form, so clearing stores "False". The cast to string in IsAosRestartedStatusExistsInTheRegistry then succeeds, and Convert.ToBoolean gives false. The comment by SetValue has to change, because it is no longer true that nothing clears the flag. I will replace it with a note that both "True" and "False" are stored in string form. In the file branch, a null entity from GetAppContextFromRegistry is still replaced by a new one before the write. Clearing on a machine that never had the file therefore produces a file with the flag false and the other properties at their defaults, and IsExited is kept when it already exists. The interface IApplicationRegistryService probably needs the new method added as well, so that callers that depend on it can reach the reset. That still has to be done where the interface lives.

Here is an example with registry storage (IsEnvironmentEnabled false). Today, after SaveAosApplicationRestartedStatus, the value under AosIsRestartedFullKey is "True", and every later call to IsAosRestartedStatusExistsInTheRegistry returns true with no way back. After the change, calling ClearAosApplicationRestartedStatus stores "False" and the check returns false. With file storage, a file holding IsAosRestartedForOneTime true becomes false after the clear, and the check returns false.

Tests should confirm that the parameterless setter still stores true in both modes. They should confirm that a clear followed by the check returns false in both modes, and that clearing in file mode keeps an existing IsExited value. They should also confirm that a set after a clear returns true again.

@@ -110,6 +110,21 @@
 
         public void SaveAosApplicationRestartedStatus()
         {
+            SaveAosApplicationRestartedStatus(true);
+        }
+
+        /// <summary>
+        /// Resets the one-time restart flag to false in whichever store IsEnvironmentEnabled
+        /// selects, so IsAosRestartedStatusExistsInTheRegistry reports false until the flag is
+        /// saved again.
+        /// </summary>
+        public void ClearAosApplicationRestartedStatus()
+        {
+            SaveAosApplicationRestartedStatus(false);
+        }
+
+        private void SaveAosApplicationRestartedStatus(bool isAosRestarted)
+        {
             _loggingManager.Enter(nameof(ApplicationRegistryService) + " " + nameof(SaveAosApplicationRestartedStatus));
 
             if (!_configManager.IsEnvironmentEnabled)
@@ -132,9 +147,9 @@
 
                     if (applicationContextSubKey != null)
                     {
-                        // The restart flag is only ever set to true in this class; no method here
-                        // clears it in either branch.
-                        applicationContextSubKey.SetValue(_cydaRelDerivedConstantsProvider.AosIsRestartedFullKey, true);
+                        // The flag is stored in its string form, "True" or "False", which
+                        // IsAosRestartedStatusExistsInTheRegistry casts back to string and converts.
+                        applicationContextSubKey.SetValue(_cydaRelDerivedConstantsProvider.AosIsRestartedFullKey, isAosRestarted);
                         applicationContextSubKey.Close();
                     }
                 });
@@ -145,7 +160,7 @@
                 {
                     var applicationContext = GetAppContextFromRegistry();
                     applicationContext ??= new ApplicationContextAppEntity();
-                    applicationContext.IsAosRestartedForOneTime = true;
+                    applicationContext.IsAosRestartedForOneTime = isAosRestarted;
                     SaveAppContextToRegistry(applicationContext);
                 });
             }
